Validating a model for a permanent database should always end in a usable list of problems. Today a single non-power-off wave without a readable mode aborts the whole check with an exception. Such a wave should be reported as an error with its id, and the other waves still checked.

Several existing messages also say too little. Surplus power-off waves are not identified, duplicates do not show their shared tags, and mode capability warnings omit the mode state or tags at fault. Keep the current wording and order, with the missing detail following in square brackets.

The mode check takes every wave that is not a power-off, fetches its Mode tag, reads `Value` straight off the result and casts it hard to `EnumTagValue`. Nothing stands between a malformed wave and an exception. If the value is of another kind, the cast throws `InvalidCastException`; if `GetTag` hands back null for an absent tag, reading `Value` throws `NullReferenceException`. Either way the loop ends there, in a class whose job is to collect problems and not to fall over on them.

The second weakness is in what the messages carry. More than one power-off wave produces a fixed text with no ids, although the count is taken from the very waves the user needs to find. The duplicate error lists ids but not the tags those waves share, although the tags are the key of the map being walked. The capability warnings give only the wave id, so a fan speed complaint does not show which tags the wave carries, and the disabled-or-deprecated warning does not say which of the two applies.

I treat these as one problem: a finding should identify what is wrong well enough to act on, and a bad wave should become a finding. For the mode I want a small reader, `_ReadMode`, that returns a nullable `eModeId`. It gives null when there is no tag or when the value is not an `EnumTagValue`, and otherwise the same literal id cast to `eModeId` as now. The loop can then report the wave and move on.

The obvious alternative is a try/catch around the body of the loop. I reject it because it would also swallow faults raised by `CheckFanSpeed`, `CheckSwing` or `CheckTemperatureSetpoint` and present them as a fault of the wave. Testing the two things that can be wrong with the tag is narrower, and a real programming error in the capability code still surfaces. What I still have to check is how `GetTag` behaves for an absent tag: null and a placeholder with some other value are both covered, but an exception thrown inside `GetTag` itself would still escape.

I make the unreadable mode an error and not a warning. The neighbouring findings about disabled modes and capabilities are warnings, but there the mode is known and only disagrees with the model's settings. Here there is nothing to check the wave against. Such a model also cannot get through validation today, since the exception stops it, so letting it pass with a mere warning would be a looser outcome than the present one.

For the wording I reuse `Texts.msgWaveNotConsistentWithModeCaps`, which already takes a wave id, instead of writing an English sentence in the code. The user-facing texts come from `Texts`, so a hard-coded sentence would probably end up as the only untranslated one. The additions are therefore kept to ids, tags, enum names and property names, joined by one helper, `_WithDetail`, which puts the detail in square brackets after the finished message. The detail is passed as a format argument, so braces inside a tag description cannot disturb that formatting step.

Take a non-power-off wave with id 12 whose Mode tag holds something other than an `EnumTagValue`. Under the present lines the cast throws, wave 12 is never mentioned, and a wave 13 behind it is never compared with its mode. Under the new lines the list gets an error built from the existing text with 12 filled in, ending in `[Mode=?]`, and the loop continues with wave 13.

Now take two power-off waves with ids 4 and 9. At present the count is 2 and the error is the bare `msgMoreThanOnePowerOffWaveExists`. Afterwards the same text is followed by the two ids in brackets, in whatever form `_GetCommaDelimitedWaveIds` gives them, which is also how the duplicate error lists its ids. To have the waves at hand I collect them into a list instead of only counting them. With none, the missing power-off error is raised unchanged; with exactly one, nothing is raised, as before.

For a disabled mode that is not deprecated, the warning ends with the mode followed by `IsEnabled=False, IsDeprecated=False`. I print both flags because the condition is an or and both can apply at once. The `continue` after it stays, so such a wave still skips the three finer checks. Those three append the wave's `SearchTags`, so a wave failing both fan speed and swing repeats its tags in two warnings. I accept that, because each message then stands on its own.

The duplicate loop has to walk the map's entries rather than only its values, so that the shared tags are available next to the waves. The grouping, the threshold of more than one wave and the walking order stay as they are. The comment above the grouping and the summary at the top of the file both describe what is reported, so both need to mention the new content.

Callers need no adjustment. The project validator builds this class from `project.Model`, and `Validator` builds it from a model, and the constructor keeps its signature. Anything that compares the full message text would notice the bracketed suffix, so I would search for such comparisons first. Code that only displays the findings or counts them is probably unaffected, apart from the new error for a wave that used to throw.

Tests should pin down the abort first: a model with one wave lacking a usable mode, followed by one with an unsupported fan speed, must yield an error for the first and a warning for the second, without an exception. Further cases should check that two power-off waves are both named, that a duplicate error contains the shared tags, and that disabled and deprecated modes can be told apart. A model with one power-off wave and only consistent waves should gain no findings from these checks.

@@ -1,9 +1,11 @@
 /*
  * Checks a model headed for a permanent database and records problems through the ModelValidator
  * base. A null target, or a model whose brand uses a temporary database, is skipped entirely.
- * Errors cover the power-off wave count and waves sharing identical search tags. Warnings cover
- * waves that do not fit their mode's capabilities, and tag combinations of enabled modes that
- * MultiCaptureGroupsFactory lists as having no wave.
+ * Errors cover the power-off wave count, waves sharing identical search tags and non-power-off
+ * waves whose mode cannot be read. Warnings cover waves that do not fit their mode's
+ * capabilities, and tag combinations of enabled modes that MultiCaptureGroupsFactory lists as
+ * having no wave. Messages raised here about existing waves carry, in square brackets, the ids,
+ * tags or mode state needed to find the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Appends a language-neutral detail (ids, tags, mode state) to a localized message.
+        /// </summary>
+        private static string _WithDetail(string message, object detail)
+        {
+            return String.Format("{0} [{1}]", message, detail);
+        }
+
+        /// <summary>
+        /// Reads the mode of a wave from its search tags. Returns null when the wave has no Mode
+        /// tag, or when the value of that tag is not an enum literal.
+        /// </summary>
+        private static eModeId? _ReadMode(WaveForm waveForm)
+        {
+            var modeTag = waveForm.SearchTags.GetTag(eTagTypeId.Mode);
+            if (modeTag == null)
+            {
+                return null;
+            }
+            var modeValue = modeTag.Value as EnumTagValue;
+            if (modeValue == null)
+            {
+                return null;
+            }
+            return (eModeId)modeValue.TagLiteral.Id;
+        }
+
         protected override void _DoValidate()
         {
             if (m_target.IsNull)
@@ -36,9 +65,14 @@
                 return;
             }
             // Exactly one power-off command is expected: none and more than one are both errors.
-            int powerOffCount = m_target.WaveForms.Count(w => w.IsPowerOff());
-            if (powerOffCount == 0) { _AddError(Texts.msgMissingPowerOffWave); }
-            if (powerOffCount > 1) { _AddError(Texts.msgMoreThanOnePowerOffWaveExists); }
+            var powerOffWaves = m_target.WaveForms.Where(w => w.IsPowerOff()).ToList();
+            if (powerOffWaves.Count == 0) { _AddError(Texts.msgMissingPowerOffWave); }
+            if (powerOffWaves.Count > 1)
+            {
+                _AddError(_WithDetail(
+                    Texts.msgMoreThanOnePowerOffWaveExists,
+                    _GetCommaDelimitedWaveIds(powerOffWaves)));
+            }
 
             _SearchForDuplicatedWaves();
             /// adesso verifico: 
@@ -49,7 +83,7 @@
             var rawMap = new Dictionary<SearchTags, List<WaveForm>>();
             // Groups waves by SearchTags, relying on SearchTags equality and hashing to treat
             // equal tag sets as one key; each group with more than one wave yields one error
-            // listing all of its wave ids.
+            // listing all of its wave ids and the tags they share.
             foreach (var waveForm in m_target.WaveForms)
             {
                 SearchTags sTags = waveForm.SearchTags;
@@ -59,13 +93,14 @@
                 }
                 rawMap[sTags].Add(waveForm);
             }
-            foreach (var duplicates in rawMap.Values)
+            foreach (var entry in rawMap)
             {
+                var duplicates = entry.Value;
                 if (duplicates.Count > 1)
                 {
                     string msg = Texts.msgFoundWavesWithTheSameSearchTags;
                     msg = String.Format(msg, _GetCommaDelimitedWaveIds(duplicates));
-                    _AddError(msg);
+                    _AddError(_WithDetail(msg, entry.Key));
                 }
             }
 
@@ -73,28 +108,46 @@
             {
                 if (!waveForm.IsPowerOff())
                 {
-                    // Each non-power-off wave is read as carrying a Mode tag with an EnumTagValue;
-                    // its literal id, cast to eModeId, indexes the model's mode capabilities.
-                    var mTV = (EnumTagValue)waveForm.SearchTags.GetTag(eTagTypeId.Mode).Value;
-                    var modeCap = m_target.ModeCapabilities[(eModeId)mTV.TagLiteral.Id];
+                    // Without a readable mode there are no capabilities to check the wave against:
+                    // it is reported as an error and the remaining waves are still checked.
+                    eModeId? modeId = _ReadMode(waveForm);
+                    if (!modeId.HasValue)
+                    {
+                        _AddError(_WithDetail(
+                            String.Format(Texts.msgWaveNotConsistentWithModeCaps, waveForm.Id),
+                            eTagTypeId.Mode + "=?"));
+                        continue;
+                    }
+                    var modeCap = m_target.ModeCapabilities[modeId.Value];
                     // A disabled or deprecated mode gets one warning and skips the fan speed,
                     // swing and temperature checks, so such a wave reports only that warning.
                     if (!modeCap.IsEnabled || modeCap.IsDeprecated)
                     {
-                        _AddWarning(String.Format(Texts.msgWaveNotConsistentWithModeCaps, waveForm.Id));
+                        string modeState = String.Format("{0}: IsEnabled={1}, IsDeprecated={2}",
+                            modeId.Value, modeCap.IsEnabled, modeCap.IsDeprecated);
+                        _AddWarning(_WithDetail(
+                            String.Format(Texts.msgWaveNotConsistentWithModeCaps, waveForm.Id),
+                            modeState));
                         continue;
                     }
+                    // The wave's tags show the fan speed, swing or temperature that does not fit.
                     if (!modeCap.CheckFanSpeed(waveForm))
                     {
-                        _AddWarning(String.Format(Texts.msgWaveNotConsistentWithModeCapsFanSpeed, waveForm.Id));
+                        _AddWarning(_WithDetail(
+                            String.Format(Texts.msgWaveNotConsistentWithModeCapsFanSpeed, waveForm.Id),
+                            waveForm.SearchTags));
                     }
                     if (!modeCap.CheckSwing(waveForm))
                     {
-                        _AddWarning(String.Format(Texts.msgWaveNotConsistentWithModeCapsSwing, waveForm.Id));
+                        _AddWarning(_WithDetail(
+                            String.Format(Texts.msgWaveNotConsistentWithModeCapsSwing, waveForm.Id),
+                            waveForm.SearchTags));
                     }
                     if (!modeCap.CheckTemperatureSetpoint(waveForm))
                     {
-                        _AddWarning(String.Format(Texts.msgWaveNotConsistentWithModeCapsTemperature, waveForm.Id));
+                        _AddWarning(_WithDetail(
+                            String.Format(Texts.msgWaveNotConsistentWithModeCapsTemperature, waveForm.Id),
+                            waveForm.SearchTags));
                     }
                 }
             }
